Looking up plate offcuts, either the available ones or through the general search, fails with an exception when the server has none to report and answers with an empty body or a 404. Both lookups are clearly meant to give an empty list then, so that screens can show "nothing found" instead of breaking. All other API errors must still reach the caller, and a failed login must still give null.

Both `GetAvailablePlateOffcuts` and `GetPlateOffcuts` end with a `finally` block that does `result ??= new List<IPlateOffcutDto>()`. The intent is plain: when there is nothing to return, the caller should get an empty list. That fallback never has any effect today. `ToList` never returns null, so after a successful call `result` is already set. If anything in the `try` throws, the `finally` does assign the empty list to the local, but the exception keeps propagating and the caller never receives that list.

Two replies can mean "no offcuts" and still end in an exception. If the client returns null, `ToList` is called on a null source and raises `ArgumentNullException`. If the server answers 404, the client raises an `ApiException` and nothing in these methods handles it. The form that edits stock inventories assigns the result of `GetPlateOffcuts` straight to a list, so an empty list is a value it can already receive, while an exception probably interrupts the user's work.

The fix makes the existing fallback reachable instead of adding another one. With `?.ToList<IPlateOffcutDto>()`, a null reply leaves `result` null and the `finally` turns it into an empty list. A `catch (ApiException e)` lets `HttpStatusCode.NotFound` pass and rethrows every other status with a bare `throw`, which keeps the original exception and its stack trace. Catching every exception would be shorter, but a server fault would then look like an empty stock, which is worse than an error. Moving the fallback below the login check would also change what a failed login returns. The comment in `GetAvailablePlateOffcuts` says that case gives null, and I want to leave it so.

Take a call for `profileId` 12 and `materialId` 3 where no offcut exists. With a null reply, the present lines throw `ArgumentNullException`; the new lines return a list with `Count` 0. With a 404, the present lines let the `ApiException` through; the new lines again return an empty list. With a 500, the `ApiException` reaches the caller before and after, and a reply holding two offcuts gives a list of two in both versions.

One cost is that a 404 caused by a wrong route or an unknown identifier now also reads as "no offcuts". I accept that, because for a lookup the answer is the same from the user's side, but it still has to be checked which of these endpoints really use 404 for an empty result. Tests should pin down, for each method, the null reply, the 404, another status such as 500 that must still throw, and a normal reply whose items and order are kept. A failed login returning null deserves a case too, since it is now the only path on which these lookups give null.

@@ -80,10 +80,20 @@
                         var client = new StockManagementApiClient(httpClient);
                         // The client takes width before treatmentId, the reverse of this method's
                         // parameter order, so the two arguments are swapped here to match.
-                        result = client.GetAvailablePlateOffcuts(dateTime, profileId, materialId, storageId, locationId, length, width, treatmentId).ToList<IPlateOffcutDto>();
+                        // The null-conditional keeps a null reply as null for the finally below.
+                        result = client.GetAvailablePlateOffcuts(dateTime, profileId, materialId, storageId, locationId, length, width, treatmentId)?.ToList<IPlateOffcutDto>();
+                    }
+                    catch (ApiException e)
+                    {
+                        // A 404 is treated as "no offcuts". Any other API status is rethrown.
+                        if (e.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            throw;
+                        }
                     }
                     finally
                     {
+                        // A null reply and a swallowed 404 both become an empty list here.
                         // This block runs only inside the LogIn branch. When LogIn fails, the
                         // method returns null rather than an empty list.
                         result ??= new List<IPlateOffcutDto>();
@@ -108,10 +118,20 @@
                     try
                     {
                         var client = new NestingApiClient(httpClient);
-                        result = client.GetPlateOffcuts(companyId, profileId, materialId, length, width, treatmentId, searchInStockLevel, storageId, locationId, trackingNumber, dateTime).ToList<IPlateOffcutDto>();
+                        // The null-conditional keeps a null reply as null for the finally below.
+                        result = client.GetPlateOffcuts(companyId, profileId, materialId, length, width, treatmentId, searchInStockLevel, storageId, locationId, trackingNumber, dateTime)?.ToList<IPlateOffcutDto>();
+                    }
+                    catch (ApiException e)
+                    {
+                        // A 404 is treated as "no offcuts". Any other API status is rethrown.
+                        if (e.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            throw;
+                        }
                     }
                     finally
                     {
+                        // A null reply and a swallowed 404 both become an empty list here.
                         result ??= new List<IPlateOffcutDto>();
                     }
                 }
